The obsolete export options for grid, pivot, pie, card, gauge, map, treemap and range filter items lose settings when the order of setup is unlucky. A value chosen before the PDF export options are attached stays local: the old object reports it, but the PDF options never receive it. Attaching should bring the PDF options into line with any setting that differs from its default, even if they already hold another value. Settings still at their default must leave the PDF options as they are. Font settings are out of scope.

Each of these item classes keeps its own fields and treats `PdfExportOptions` as an optional target. The target is a plain auto-property, so assigning it stores a reference and does nothing more. The comment on the grid class says so outright: attaching later copies nothing across, and values already set stay local until their setters run again. The pivot setter carries a similar remark, with false on a fresh instance as its example.

That makes the result depend on order. Attach first and then set a value, and the target gets it. Set the value first and then attach, and the target never hears of it. Both sequences look equally reasonable to whoever writes them, and the two objects end up disagreeing without any sign of it. Since these classes exist to pass old settings on to the newer PDF options, a silent disagreement defeats their purpose.

Take the card class. `AutoArrangeContent` starts at `DefaultAutoArrangeContent`, which is true. Suppose someone sets it to false and then attaches PDF options whose `CardAutoArrangeContent` is true. Under the present lines the old object says false and the target still says true. With the new setter, the attach finds that false differs from the default and writes false to `CardAutoArrangeContent`, so both agree.

The natural place for the repair is the `PdfExportOptions` setter itself, because that is the moment the two objects meet. I turn the auto-property into one with a backing field, and after storing the reference I write the values across. The property keeps its name, type and internal visibility, so code that reads or assigns it compiles as before.

The harder question is which values to write. Pushing everything is the simplest rule, but it is wrong for an untouched object. If the PDF options were configured directly through the newer properties and a fresh legacy object were attached afterwards, every default in the legacy object would overwrite a deliberate choice. That would trade one lost setting for another, and it would hurt the people who have already moved to the newer properties.

So I write only values that differ from their default constant. Take the card class again, this time untouched, with a target whose `CardAutoArrangeContent` is false. Today the attach leaves it false. With the new lines, true equals `DefaultAutoArrangeContent`, the condition fails, and the target still holds false. Attaching an object nobody has configured therefore has the same effect on the target as it has now.

This rule has one limit that I accept. A value explicitly set to its default before the attach looks the same as one never set, so it is not carried over. Telling them apart needs an extra was-set flag or a nullable field for each setting, plus matching work in every setter. For classes already marked obsolete that is too much state, and the existing constants already describe what counts as untouched. The comment on the grid property states the rule, so the limit is at least written down.

I considered a separate method that applies all values to a given target, leaving the property alone. It would work only if every place that attaches a target remembered to call it, which is the same ordering trap in another form. Calling the existing setters again from inside the attach is another option, but they would forward defaults as well, so each call would still need the same comparison around it. Writing straight to the target from the fields is more direct.

The grid class has two settings, and I compare them separately. If only `fitToPageWidth` has been changed, `GridFitToPageWidth` is written and `GridPrintHeadersOnEveryPage` is left to the target. Treating the pair as a unit would push an untouched default along with the changed value, which is exactly what the rule is meant to prevent.

Map, treemap and range filter need a little more care, since their size modes use a web-side enum that the target probably does not accept directly. I pass the field through `ConvertMapSizeMode`, `ConvertTreemapSizeMode` and `ConvertRangeFilterExportSizeMode`, so that setting before and after the attach should give the same result. The comparison is made on the unconverted field against `DefaultSizeMode`, because both are of the web type. The default is Zoom for map and treemap and Stretch for the range filter, so each class has to use its own constant.

Assigning null stays a plain detach. The setter stores null and the guard skips every write, so the fields keep their values and wait for the next target. If a second target is attached later, it receives the non-default values too, while the first keeps what it was given. Attaching the same target twice writes the same values again, which changes nothing unless that target was changed directly in between. In that case the non-default legacy value wins.

That last point is the one difference existing code could notice. Anything that sets a non-default value, then attaches PDF options carrying a different value for that setting, now has the latter replaced at the attach. This is the intended outcome, since the legacy value was a choice somebody made. Code that attaches right after construction, which is probably the usual pattern, sees nothing new, because all fields are still at their defaults then.

Two comments would become false and have to change with the code. The grid summary must stop describing a plain auto-property and give the new rule instead. The pivot setter comment must say that a false set on a fresh instance waits in the field and reaches a target on attach. The pivot summary calls its property the same pattern as the grid class, and that stays true because both gain the same behaviour.

Tests should cover both directions for every class. Set each setting to a non-default value, attach, and expect the matching prefixed property to hold it, including a size mode of None for map, treemap and range filter. Then give the target non-default values, attach an untouched object, and expect nothing on the target to move. For the classes with two settings, one case should change only one of them and check that the other is left alone. A final case should attach null after a change and then a real target, expecting the change to arrive.

@@ -33,10 +33,23 @@
 
 		/// <summary>
 		/// Target that the setters mirror into; while it is null, values live only in the fields.
-		/// It is a plain auto-property, so attaching a target later copies nothing across, and
-		/// values already set stay local until their setters run again.
-		/// </summary>
-		internal DashboardPdfExportOptions PdfExportOptions { get; set; }
+		/// Attaching a target writes across each value that differs from its default; a value
+		/// still at its default is not written, so the target keeps its own setting there.
+		/// </summary>
+		internal DashboardPdfExportOptions PdfExportOptions {
+			get { return pdfExportOptions; }
+			set {
+				pdfExportOptions = value;
+				if (value != null) {
+					if (fitToPageWidth != DefaultFitToPageWidth)
+						value.GridFitToPageWidth = fitToPageWidth;
+					if (printHeadersOnEveryPage != DefaultPrintHeadersOnEveryPage)
+						value.GridPrintHeadersOnEveryPage = printHeadersOnEveryPage;
+				}
+			}
+		}
+
+		DashboardPdfExportOptions pdfExportOptions;
 
 		bool fitToPageWidth = DefaultFitToPageWidth;
 		bool printHeadersOnEveryPage = DefaultPrintHeadersOnEveryPage;
@@ -105,7 +118,17 @@
 		/// Pivot-prefixed property, so pivot and grid header settings stay separate on a shared PDF
 		/// options object.
 		/// </summary>
-		internal DashboardPdfExportOptions PdfExportOptions { get; set; }
+		internal DashboardPdfExportOptions PdfExportOptions {
+			get { return pdfExportOptions; }
+			set {
+				pdfExportOptions = value;
+				if (value != null && printHeadersOnEveryPage != DefaultPrintHeadersOnEveryPage) {
+					value.PivotPrintHeadersOnEveryPage = printHeadersOnEveryPage;
+				}
+			}
+		}
+
+		DashboardPdfExportOptions pdfExportOptions;
 
 		bool printHeadersOnEveryPage = DefaultPrintHeadersOnEveryPage;
 
@@ -114,8 +137,8 @@
 		[Obsolete("This property is obsolete now. Use the DashboardPdfExportOptions.PivotPrintHeadersOnEveryPage property instead. To learn more, see the following KB article: https://support.example/Question/Details/T488764")]
 		public bool PrintHeadersOnEveryPage {
 			get { return printHeadersOnEveryPage; }
-			// With no target attached only the field changes; for example, setting false on a
-			// fresh instance leaves a target attached afterwards holding whatever it already held.
+			// With no target attached only the field changes; for example, false set on a fresh
+			// instance waits in the field and is written to a target when one is attached.
 			set {
 				printHeadersOnEveryPage = value;
 				if (PdfExportOptions != null) {
@@ -152,7 +175,17 @@
 		/// defaulting to true, and differ only in which prefixed property of the PDF options they
 		/// write.
 		/// </summary>
-		internal DashboardPdfExportOptions PdfExportOptions { get; set; }
+		internal DashboardPdfExportOptions PdfExportOptions {
+			get { return pdfExportOptions; }
+			set {
+				pdfExportOptions = value;
+				if (value != null && autoArrangeContent != DefaultAutoArrangeContent) {
+					value.PieAutoArrangeContent = autoArrangeContent;
+				}
+			}
+		}
+
+		DashboardPdfExportOptions pdfExportOptions;
 
 		bool autoArrangeContent = DefaultAutoArrangeContent;
 
@@ -194,7 +227,17 @@
 	public class CardExportOptions : OptionsBase {
 		const bool DefaultAutoArrangeContent = true;
 
-		internal DashboardPdfExportOptions PdfExportOptions { get; set; }
+		internal DashboardPdfExportOptions PdfExportOptions {
+			get { return pdfExportOptions; }
+			set {
+				pdfExportOptions = value;
+				if (value != null && autoArrangeContent != DefaultAutoArrangeContent) {
+					value.CardAutoArrangeContent = autoArrangeContent;
+				}
+			}
+		}
+
+		DashboardPdfExportOptions pdfExportOptions;
 
 		bool autoArrangeContent = DefaultAutoArrangeContent;
 
@@ -230,7 +273,17 @@
 	public class GaugeExportOptions : OptionsBase {
 		const bool DefaultAutoArrangeContent = true;
 
-		internal DashboardPdfExportOptions PdfExportOptions { get; set; }
+		internal DashboardPdfExportOptions PdfExportOptions {
+			get { return pdfExportOptions; }
+			set {
+				pdfExportOptions = value;
+				if (value != null && autoArrangeContent != DefaultAutoArrangeContent) {
+					value.GaugeAutoArrangeContent = autoArrangeContent;
+				}
+			}
+		}
+
+		DashboardPdfExportOptions pdfExportOptions;
 
 		bool autoArrangeContent = DefaultAutoArrangeContent;
 
@@ -274,8 +327,20 @@
 		private const MapExportSizeMode DefaultSizeMode = MapExportSizeMode.Zoom;
 		private const bool DefaultAutomaticPageLayout = true;
 
-		internal DashboardPdfExportOptions PdfExportOptions { get; set; }
-
+		internal DashboardPdfExportOptions PdfExportOptions {
+			get { return pdfExportOptions; }
+			set {
+				pdfExportOptions = value;
+				if(value != null) {
+					if(sizeMode != DefaultSizeMode)
+						value.MapSizeMode = ConvertMapSizeMode(sizeMode);
+					if(automaticPageLayout != DefaultAutomaticPageLayout)
+						value.MapAutomaticPageLayout = automaticPageLayout;
+				}
+			}
+		}
+
+		DashboardPdfExportOptions pdfExportOptions;
 		MapExportSizeMode sizeMode = DefaultSizeMode;
 		bool automaticPageLayout = DefaultAutomaticPageLayout;
 
@@ -355,8 +420,20 @@
 		private const TreemapExportSizeMode DefaultSizeMode = TreemapExportSizeMode.Zoom;
 		private const bool DefaultAutomaticPageLayout = true;
 
-		internal DashboardPdfExportOptions PdfExportOptions { get; set; }
-
+		internal DashboardPdfExportOptions PdfExportOptions {
+			get { return pdfExportOptions; }
+			set {
+				pdfExportOptions = value;
+				if(value != null) {
+					if(sizeMode != DefaultSizeMode)
+						value.TreemapSizeMode = ConvertTreemapSizeMode(sizeMode);
+					if(automaticPageLayout != DefaultAutomaticPageLayout)
+						value.TreemapAutomaticPageLayout = automaticPageLayout;
+				}
+			}
+		}
+
+		DashboardPdfExportOptions pdfExportOptions;
 		TreemapExportSizeMode sizeMode = DefaultSizeMode;
 		bool automaticPageLayout = DefaultAutomaticPageLayout;
 
@@ -429,8 +506,20 @@
 		private const RangeFilterExportSizeMode DefaultSizeMode = RangeFilterExportSizeMode.Stretch;
 		private const bool DefaultAutomaticPageLayout = true;
 
-		internal DashboardPdfExportOptions PdfExportOptions { get; set; }
-
+		internal DashboardPdfExportOptions PdfExportOptions {
+			get { return pdfExportOptions; }
+			set {
+				pdfExportOptions = value;
+				if(value != null) {
+					if(sizeMode != DefaultSizeMode)
+						value.RangeFilterSizeMode = ConvertRangeFilterExportSizeMode(sizeMode);
+					if(automaticPageLayout != DefaultAutomaticPageLayout)
+						value.RangeFilterAutomaticPageLayout = automaticPageLayout;
+				}
+			}
+		}
+
+		DashboardPdfExportOptions pdfExportOptions;
 		RangeFilterExportSizeMode sizeMode = DefaultSizeMode;
 		bool automaticPageLayout = DefaultAutomaticPageLayout;
 
